The module uninitializer adds a separate ProcessExit subscription for every handler it is given. Registering the same handler twice runs it twice at exit. Handlers run in registration order, though teardown should undo setup last-first. One handler that throws also stops every handler after it.

Module teardown should behave like the CRT's exit handling. Each distinct handler should run once, in reverse order of registration, and all of them should run even if one fails. There should also be a way to run the teardown early, so that process exit does not repeat it.

ModuleUninitializer is the holder that the C++/CLI plumbing uses to register the code that tears the module down. Today its only member beyond the singleton is AddHandler, a single line that does AppDomain.CurrentDomain.ProcessExit += handler. The doc comment above it already states the consequence: each call adds another subscription, none is ever removed, and registering twice runs the handler twice. Nothing in the class records what has been registered, so there is no way to ask it to run the teardown, to know whether it already ran, or to control the order.

The order matters for an uninitializer. Whatever was initialised last usually depends on what came before it, so it has to be torn down first. That is how atexit lists and C++ static destructors behave, and the module already keeps an exit list of its own through __onexitbegin_m and __onexitend_m. ProcessExit does the opposite. It is a multicast event, so it invokes subscribers in the order they were added. If handler A is registered and then handler B, exit runs A and then B. If A is registered a second time after that, exit runs A, B, A.

Failure handling is the other weakness. When a multicast delegate invokes its list and one entry throws, the remaining entries never run. One faulty teardown step therefore silently skips every later step, including ones that release unrelated state.

I want the class to own a list of handlers instead of pushing each one into the event. I considered keeping the direct event subscription and only removing an existing subscription before adding it again (-= then +=). That fixes the duplicates but not the order, and it does nothing for exceptions or for running the teardown on demand. A private List<EventHandler> gives me all four. AddHandler appends to the list. The first AddHandler call subscribes one private OnProcessExit method to ProcessExit, and that method runs the list.

Deduplication uses List.Contains, which relies on delegate equality. Two EventHandler instances built for the same method on the same target compare equal, so re-registering a handler that was built again, not just the same delegate object, is still recognised. In the A, B, A example the list stays [A, B], and exit runs B and then A: two calls instead of three, in the reverse order.

Running is done by a new internal RunHandlers(object sender, EventArgs e). Its signature matches EventHandler, so OnProcessExit just passes on the sender and arguments it receives. Under a lock it checks a _ran flag, sets it, copies the list to an array and clears the list. It then walks the array from the last index down to zero, calling each handler outside the lock. The handlers may do arbitrary work, and holding the lock while they run would invite deadlocks if one of them registered something. Because _ran is set under the lock, RunHandlers runs the handlers at most once. If teardown code calls it before the process exits, the later ProcessExit call finds _ran true and returns without doing anything. That gives the teardown a way to run early without running twice.

Each handler call is wrapped in its own try/catch. The first exception is captured with ExceptionDispatchInfo and rethrown with its original stack once every handler has had its turn, and later exceptions are dropped. I prefer this to swallowing everything, because a failure inside teardown should still surface. I also prefer it to an AggregateException, because a caller catching the specific exception type keeps working. The capture needs System.Runtime.ExceptionServices, and List needs System.Collections.Generic, so both go into the using block.

There are edge cases. Today a null handler is harmless, because += null on an event does nothing. If I put null into the list, it would throw a NullReferenceException at exit, so AddHandler returns early on null to keep today's outcome. A handler added after the handlers have run is also ignored, which is checked under the same lock as the flag. Today such a handler would be subscribed after ProcessExit had already fired and would never run, so ignoring it is the honest equivalent, and it keeps the cleared list from quietly filling up again. The lock also covers two threads registering at once: only one of them subscribes OnProcessExit, because _subscribed is read and written under the lock.

The callers' view stays compatible. Module1's InitializeUninitializer probably registers its handler through _ModuleUninitializer.AddHandler, and that signature is unchanged. InitializeLanguageSupport still calls InitializeDefaultAppDomain and InitializeUninitializer in that order and sets s_initializedFlag afterwards, and nothing in Module1's members changes. The old doc comment on AddHandler becomes false, so I replace it with one describing the new rules. RunHandlers gets its own comment covering order, run-once and exception behaviour.

A test should pin down several things. Registering A, B and then A again, followed by a RunHandlers call, invokes exactly B then A. A second RunHandlers call invokes nothing. A handler added after the run is never invoked. If B throws, A is still invoked and the exception that surfaces is B's own. Registering a null handler and then running must not throw. Because the class is a singleton bound to ProcessExit, such a test should build its own ModuleUninitializer instance and call RunHandlers directly rather than waiting for process exit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -79,11 +81,57 @@
 	internal sealed class ModuleUninitializer
 	{
 		internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+		private readonly object _lock = new object();
+		private readonly List<EventHandler> _handlers = new List<EventHandler>();
+		private bool _subscribed, _ran;
+
 		/// <summary>
-		/// Each call adds another ProcessExit subscription and none is removed, so registering
-		/// twice runs the handler twice.
+		/// Records a handler to run once when the module is torn down. A handler that is already
+		/// recorded (an equal delegate) is not recorded again, and a null handler is ignored. Only the
+		/// first call subscribes to ProcessExit; all handlers run from that single subscription.
+		/// A handler added after the handlers have run is ignored, since nothing would run it.
 		/// </summary>
-		internal void AddHandler(EventHandler handler) { AppDomain.CurrentDomain.ProcessExit += handler; }
+		internal void AddHandler(EventHandler handler)
+		{
+			if (handler == null) return;
+			lock (_lock)
+			{
+				if (_ran || _handlers.Contains(handler)) return;
+				_handlers.Add(handler);
+				if (!_subscribed)
+				{
+					AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+					_subscribed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the recorded handlers in reverse order of registration, so what was set up last is
+		/// torn down first. It runs at most once; a later call, including the one from ProcessExit,
+		/// does nothing. A handler that throws does not stop the ones after it; the first exception
+		/// is rethrown once all have run.
+		/// </summary>
+		internal void RunHandlers(object sender, EventArgs e)
+		{
+			EventHandler[] handlers;
+			lock (_lock)
+			{
+				if (_ran) return;
+				_ran = true;
+				handlers = _handlers.ToArray();
+				_handlers.Clear();
+			}
+			ExceptionDispatchInfo first = null;
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				try { handlers[i](sender, e); }
+				catch (Exception ex) { if (first == null) first = ExceptionDispatchInfo.Capture(ex); }
+			}
+			first?.Throw();
+		}
+
+		private void OnProcessExit(object sender, EventArgs e) { RunHandlers(sender, e); }
 	}
 }
 
